Any collider whose tag is not one of the weather regions switches off all weather, both when it is entered and when it is left. Walking through an unrelated trigger inside a dandelion region therefore ends the dandelions for the rest of the visit. Let a scene choose, from the Inspector, to have such colliders leave the weather alone. Existing scenes must behave as they do today unless they opt in.

Both trigger callbacks switch on the tag of the other collider, and both end in a default case that sets snow, rain, fallingLeaves and dandelion to false. That makes every collider without a region tag a clear-sky switch, whatever it is really there for. A pickup, a door sensor or a checkpoint placed inside a weather region ends the weather twice over, once on entering and once on leaving. Nothing in the default case restores a flag, so the weather returns only when something sets it again, most likely when the player enters the region afresh.

Some scenes may depend on this, for instance by using an untagged volume as a deliberate way to clear everything, so I don't want to drop the default behaviour outright. A public bool beside the four weather flags, ignoreOtherTags, fits how the component is already configured. It starts as false, so a scene that never touches it keeps the clearing it has now. The alternative of listing harmless tags as extra cases would need a code change for each new kind of trigger, and a dedicated clear-weather tag would force existing scenes to be retagged.

The option has to govern both callbacks. If only entering respected it, leaving the same pickup would still wipe the flags, and the weather would merely stop a little later. So the four assignments in each default case run only when ignoreOtherTags is false. The comments above those cases state the clearing as unconditional, which stops being true, so they need to mention the option as well.

Take a player standing in a dandelion region, with dandelion true and the other flags false, who enters a collider tagged Untagged. Under the present lines dandelion becomes false at once, and leaving that collider assigns false again. With ignoreOtherTags true, dandelion is still true after both callbacks. With it false, the result is the present one: all four flags are false. Leaving a collider tagged Dandelion Region matches its own case and sets dandelion to false whichever way the option is set, so the weather still ends at the region's edge.

The option is read on each callback, so changing it during play affects later contacts only and does not bring back flags already cleared. It also means that a flag ticked by hand in the Inspector survives unrelated colliders when the option is on. It does not deal with two overlapping regions of the same kind, where leaving one still clears the shared flag; that is a separate matter. A test should set several flags, send an unrelated tag through enter and then exit, and check the flags after each call with the option off and on. It should also check that leaving a Dandelion Region still clears dandelion with the option on.

@@ -12,6 +12,9 @@
 	public bool rain = false;
 	public bool fallingLeaves = false;
 	public bool dandelion = false;
+	// When set, colliders whose tag matches no region leave the weather as it is instead of
+	// clearing it.
+	public bool ignoreOtherTags = false;
 	public ParticleSystem snowEmitter;
 	public ParticleSystem rainEmitter;
 	public ParticleSystem fallingLeavesEmitter;
@@ -145,12 +148,15 @@
 			dandelion = true;
 			break;
 		// A collider whose tag matches no region clears all four flags, stopping any weather
-		// already running.
+		// already running, unless ignoreOtherTags is set.
 		default:
-			snow = false;
-			rain = false;
-			fallingLeaves = false;
-			dandelion = false;
+			if (!ignoreOtherTags)
+			{
+				snow = false;
+				rain = false;
+				fallingLeaves = false;
+				dandelion = false;
+			}
 			break;
 		}
 	}
@@ -173,13 +179,16 @@
 		case "Dandelion Region":
 			dandelion = false;
 			break;
-		// Leaving such a collider also clears every flag, even if a region collider still
-		// overlaps.
+		// Leaving a collider whose tag matches no region also clears every flag, even if a
+		// region collider still overlaps, unless ignoreOtherTags is set.
 		default:
-			snow = false;
-			rain = false;
-			fallingLeaves = false;
-			dandelion = false;
+			if (!ignoreOtherTags)
+			{
+				snow = false;
+				rain = false;
+				fallingLeaves = false;
+				dandelion = false;
+			}
 			break;
 		}
 	}
